The browse window takes its four stock figures as a string array and assumes there are at least four. If a caller passes a shorter array, or none at all, Load fails before any grid is filled, so the user sees no movements. Missing figures should show as empty boxes, and the transfer, purchase and loss grids should still load.

Today subSetValue copies strQty[0] to strQty[3] straight into txtLastQty, txtActualQty, txtGoodQty and txtBadQty. The field comment admits that a shorter array throws IndexOutOfRangeException during Load. A null array throws NullReferenceException at the first index. Both assignments run before the grids are cleared and filled. Once one of them throws, nothing after it in subSetValue runs: no inbound or outbound rows, no purchases, no losses, and no tab captions with counts. One missing figure from the caller costs the user the whole point of the window, which is the movement history.

The stock figures only fill four read-only text boxes, so a missing one can safely be shown as blank. I want a small private helper that takes an index and returns the entry when it exists. It returns an empty string when the array is null, the index is past its end, or the entry itself is null. The four assignments then go through that helper. I prefer this to checking strQty.Length once and skipping all four boxes. A caller that passes two figures should still see those two. Padding the array in the constructor is not better either. It would mean copying or replacing the caller's array, and the figures are only read once, at Load. The helper keeps the check next to the only place that reads the array.

The helper does not trim or reformat the values. A four-entry array shows exactly what it shows today, including any spaces the caller put there. A null entry already shows as an empty box, because assigning null to TextBox.Text clears it. The helper returns string.Empty in that case as well, so the result is the same. The field comment has to change: it should no longer say that a short array throws, but that missing entries leave their boxes empty. Nothing else in the file indexes strQty, so no other place needs the guard. The constructor signature stays as it is, so existing callers compile and behave the same.

Take CheckQty = { "10", "8" }. Today txtLastQty gets "10" and txtActualQty gets "8". Then strQty[2] throws IndexOutOfRangeException, and dgvIn, dgvOut, dgvPurchase and dgvConsume stay empty under their designer captions. With the helper, the first two boxes read "10" and "8", the good and bad boxes are empty, and the grids fill with captions like "入库(3)". With CheckQty = null, today's code throws at the first box. With the helper, all four boxes are empty and the grids load normally. With four entries such as { "10", "8", "7", "1" }, the output is the same as today's.

A test should open the form with a two-entry array and check that the first two boxes hold the given values, the other two are empty, and the inbound tab caption carries its count. A second case should pass null and check that Load completes. A third should confirm that a full four-entry array still lands in the same boxes.

@@ -27,8 +27,9 @@
         private string strCompany;
         private string strTray;
         /// <summary>
-        /// Needs at least four entries. Indexes 0 to 3 go to the last-count, actual, good and bad
-        /// boxes. A shorter array throws IndexOutOfRangeException during Load.
+        /// Expected to hold four entries. Indexes 0 to 3 go to the last-count, actual, good and bad
+        /// boxes. A null or shorter array, or a null entry, leaves the matching box empty instead
+        /// of failing Load.
         /// </summary>
         private string[] strQty;
 
@@ -126,10 +127,10 @@
             {
                 this.cmbModel.SelectedValue = this.strTray;
             }
-            this.txtLastQty.Text = this.strQty[0];
-            this.txtActualQty.Text = this.strQty[1];
-            this.txtGoodQty.Text = this.strQty[2];
-            this.txtBadQty.Text = this.strQty[3];
+            this.txtLastQty.Text = this.fnGetQty(0);
+            this.txtActualQty.Text = this.fnGetQty(1);
+            this.txtGoodQty.Text = this.fnGetQty(2);
+            this.txtBadQty.Text = this.fnGetQty(3);
             this.dgvIn.Rows.Clear();
             // Tables[0] is split by direction. Rows whose target is this company count as inbound,
             // and rows whose source is this company count as outbound. For example, a row with
@@ -183,6 +184,20 @@
             this.dgvConsume.TabStop = false;
         }
 
+        /// <summary>
+        /// Returns the stock figure at the given index of strQty. Returns an empty string when the
+        /// array is null, too short, or holds null at that position, so that a caller passing
+        /// fewer than four figures does not stop the grids from loading.
+        /// </summary>
+        private string fnGetQty(int index)
+        {
+            if ((this.strQty == null) || (index >= this.strQty.Length))
+            {
+                return string.Empty;
+            }
+            return this.strQty[index] ?? string.Empty;
+        }
+
         private void tbtnExit_Click(object sender, EventArgs e)
         {
             base.Close();
